The new-card helpers work on one card or one id at a time. Code that handles a whole set, such as a batch of cards just received or a list on screen, has to loop. Every step then searches the marker list again, and a key that is not a number stops the loop with the set half marked or half cleared.

Please let a set of cards or ids be marked, cleared, counted and filtered by its new markers in one call. A bad key should still throw but leave the markers untouched. The existing single-card and single-id helpers must behave as they do now.

The marker helpers all work on one key. The HeroCard versions parse hero.card_key with int.Parse and then work on PlayerData.Instance.newcards, and the int versions do the same work on an id that is already a number. Nothing here takes a set, so a caller with ten cards writes a loop, and a caller who wants to know how many of them are new writes a loop with a counter.

The first cost of that loop is correctness. A key that is not a number throws, as the header says, and in a loop the throw comes after the earlier cards have already been handled. Take newcards holding 5 and 7, and cards with the keys "7", "9", "abc" and "11". Calling AddNew card by card skips 7, adds 9, then throws a FormatException on "abc", so the list is left as 5, 7, 9 and the card with key 11 is never reached. The caller has no easy way to tell how far it got.

The second cost is repeated searching. The single-id AddNew runs Exists over the list for each id, ClearNew runs a full RemoveAll for each id, and IsNew builds a temporary list through FindAll only to look at its Count. For one card that hardly matters. For a set it multiplies the length of the set by the length of the marker list, where one lookup table built once would do.

I want the set versions to carry the real logic on ids, with the card versions reduced to turning cards into keys. That conversion goes into one small private helper, CardKeys, which parses with the same int.Parse call. The AddNew, ClearNew and CountNew versions for cards then each become one line, and cards and ids cannot drift apart in what they do. AddNew and ClearNew keep their names for sets, because they mean the same thing as for one card; the parameter type tells them apart.

The obvious alternative is to have the set versions loop over the existing single helpers. That is shorter, but it keeps both problems: the bad key still lands in the middle of the work, and each step still scans the list. The other option is to make newcards itself a HashSet, which would speed up every helper. I reject that because the field belongs to PlayerData, probably has other users and is probably saved, and its order could matter to them. The lookup tables therefore stay local to each call.

For adding, the order of operations matters. CardKeys is lazy, so the parsing happens when the ids are read. AddNew copies the ids into a list with ToList before it touches newcards, which means every key is parsed before the first Add. With the example above, the same FormatException comes out, but newcards is still 5, 7. The copy also protects a caller who passes a query built over newcards itself, since adding to a list while enumerating it would throw.

Duplicates need the same care. The single version keeps at most one entry per key, so the set version seeds a HashSet from newcards and adds an id only when HashSet.Add reports it as unseen. That covers ids already marked and ids repeated within the set. Starting again from 5, 7 with the keys "7", "9", "9" and "11", the result is 5, 7, 9, 11, which is exactly what a loop over the single helper produces, in the same order.

Clearing is simpler. The HashSet of ids is filled completely before RemoveAll starts, so a bad key again throws with the list unchanged, and one pass removes every copy of every id. If newcards holds 5, 7, 7, 9 and the set is 7 and 9, what remains is 5. Two single calls give the same 5, but with two passes. Passing newcards itself is safe too, because its contents are copied into the HashSet first, and the call empties the list.

Counting has one choice to settle. Two cards can share a card_key, and IsNew says true for both of them when that key is marked. I count cards rather than distinct keys, so a number on a tab agrees with the markers drawn under it. With 5 and 7 marked and cards keyed "7", "7" and "11", the answer is 2. The comment says so, since a reader could reasonably expect 1.

Filtering follows the same rule and keeps the given order, including repeats. It returns a fresh List, so a caller can clear the markers afterwards without the result changing underneath it. The card version cannot go through CardKeys, because it has to return the cards and not their keys, so it parses inside its own Where. I also leave out a shortcut for an empty marker list in the counting and filtering. The single IsNew for cards parses before it checks for an empty list, so a bad key throws there regardless, and the set versions should not hide it either.

Existing callers should notice nothing. The single helpers keep their bodies, and a HeroCard or an int does not convert to a set of either, so current calls still bind to the methods they bind to now. AddNew for a single id is a plain static method and not an extension, and I leave that alone. No new import is needed, since both System.Linq and System.Collections.Generic must already be in use for the list and query calls here. The header does need a few words on sets, and its sentence about counts should say owned counts, because there is now also a count of new markers.

Tests should pin down the bad key first: for both adding and clearing, the exception appears and newcards is identical before and after. Next come repeats within a set when adding, and removal of several copies when clearing. Then counting and filtering with two cards on one key, checking that the filter keeps order, and an empty set, which should change nothing and give a count of 0. A final comparison of the set versions against a loop over the single helpers, on valid keys, would guard the promise that both follow the same rules.

@@ -2,7 +2,9 @@
  * Extension helpers for marking cards as new, counting owned food copies, and listing skill ids.
  * New-card markers are int keys in PlayerData.Instance.newcards. The HeroCard overloads parse
  * hero.card_key with int.Parse, so a key that is not a number throws. Adding skips keys already in
- * the list, and clearing removes every copy of a key. Counts come from matching entries in
+ * the list, and clearing removes every copy of a key. The overloads for a whole set of cards or ids
+ * follow the same rules, but read the entire set before they change the list, so a bad key throws
+ * and leaves the markers as they were. Owned counts come from matching entries in
  * PlayerData.Instance.foodCards.
  */
 using UnityEngine;
@@ -22,10 +24,22 @@
 		}
 	}
 
+	// Marks every card of the set as new.
+	public static void AddNew(this IEnumerable<HeroCard> cards)
+	{
+		AddNew(CardKeys(cards));
+	}
+
 	public static void ClearNew(this HeroCard c)
 	{
 		int cardKey = int.Parse(c.hero.card_key);
 		PlayerData.Instance.newcards.RemoveAll ( one => one == cardKey);
+	}
+
+	// Clears the marker of every card of the set.
+	public static void ClearNew(this IEnumerable<HeroCard> cards)
+	{
+		ClearNew(CardKeys(cards));
 	}
 
 	public static bool IsNew(this HeroCard c)
@@ -38,6 +52,25 @@
 		return PlayerData.Instance.newcards.FindAll (one => one == cardKey).Count > 0;
 	}
 
+	// Counts cards, not keys: two new cards with the same key count as 2.
+	public static int CountNew(this IEnumerable<HeroCard> cards)
+	{
+		return CountNew(CardKeys(cards));
+	}
+
+	// Returns the new cards of the set in their given order.
+	public static List<HeroCard> OnlyNew(this IEnumerable<HeroCard> cards)
+	{
+		var marked = new HashSet<int>(PlayerData.Instance.newcards);
+		return cards.Where(one => marked.Contains(int.Parse(one.hero.card_key))).ToList();
+	}
+
+	// Lazy: a key is parsed only when the result is read.
+	private static IEnumerable<int> CardKeys(IEnumerable<HeroCard> cards)
+	{
+		return cards.Select(one => int.Parse(one.hero.card_key));
+	}
+
 	public static void AddNew(int id)
 	{
 		if (!PlayerData.Instance.newcards.Exists (one => one == id)) 
@@ -46,9 +79,29 @@
 		}
 	}
 
+	// Marks every id of the set as new. Ids already marked or repeated in the set are skipped.
+	public static void AddNew(this IEnumerable<int> ids)
+	{
+		// The copy reads the whole set before the first marker is added.
+		var toAdd = ids.ToList();
+		var known = new HashSet<int>(PlayerData.Instance.newcards);
+		foreach (int id in toAdd)
+		{
+			if (known.Add(id))
+				PlayerData.Instance.newcards.Add (id);
+		}
+	}
+
 	public static void ClearNew(this int id)
 	{
 		PlayerData.Instance.newcards.RemoveAll ( one => one == id);
+	}
+
+	// Clears every id of the set in one pass over the markers.
+	public static void ClearNew(this IEnumerable<int> ids)
+	{
+		var cleared = new HashSet<int>(ids);
+		PlayerData.Instance.newcards.RemoveAll (one => cleared.Contains(one));
 	}
 
 	public static bool IsNew(this int id)
@@ -57,6 +110,20 @@
 			return false;
 		
 		return PlayerData.Instance.newcards.FindAll (one => one == id).Count > 0;
+	}
+
+	// An id that is repeated in the set counts each time.
+	public static int CountNew(this IEnumerable<int> ids)
+	{
+		var marked = new HashSet<int>(PlayerData.Instance.newcards);
+		return ids.Count(one => marked.Contains(one));
+	}
+
+	// Returns the new ids of the set in their given order.
+	public static List<int> OnlyNew(this IEnumerable<int> ids)
+	{
+		var marked = new HashSet<int>(PlayerData.Instance.newcards);
+		return ids.Where(one => marked.Contains(one)).ToList();
 	}
 
     public static int Num(this HeroCard c)
